The configuration center client only builds correct request addresses when the base URL it is given ends with a slash. A base URL written without one, which is how addresses are often copied into settings, silently runs the last path part into the next, for example "…/api" plus "app/p/profile" becomes "…/apiapp/p/profile". The request then goes to the wrong place and fails in a confusing way. The client should accept the base URL with or without the trailing slash and produce the same query addresses either way, while existing correctly configured callers keep getting exactly what they get today.

Today the constructor stores the base URL unchanged in `url`. Each query method then glues it to a fixed segment with `string.Format`, such as "{0}app/{1}/profile", "{0}ver/{1}/{2}" and "{0}cfg/{1}/{2}". No separator goes between `url` and the segment. The comment in `VersionList` admits this: the base must end with "/". That rule is written only in a comment, and nothing enforces it. A base URL without the slash therefore gives a wrong address for all three queries, not just one.

Take a base URL ending in "api" and project "p". Under the present lines `VersionList` requests "…apiapp/p/profile" and `UpdateInfo("1.0")` requests "…apiver/p/1.0". Under the new lines they request "…api/app/p/profile" and "…api/ver/p/1.0". With a base ending in "api/", the old and new addresses are the same. No correctly configured caller sees a change.

I want to fix this in one place, not three. I normalize the base once in the constructor with a small static `NormalizeBaseUrl`. It adds "/" only when the value is non-empty and does not already end with one. I use an ordinal `EndsWith` so the culture cannot matter. A base that already ends in "/" is returned untouched, so no double slash appears. An empty or null base is also returned as given. For a null base, `string.Format` and plain concatenation both treat it as empty, so the result for that odd case stays "app/p/profile" as before.

I could have kept the three `string.Format` calls and relied on the normalized `url`. Since I am touching each method anyway, I would rather make the path structure explicit. A private `BuildQueryUrl(params string[] segments)` returns `url` followed by the segments joined with "/". The three methods then call it with ("app", projectName, "profile"), ("ver", projectName, version) and ("cfg", projectName, version). This lists the real path parts once per query. It also means a future query cannot forget the separator the way the old format strings needed the caller to remember it.

I checked that the join gives the same text as the format strings. `string.Join` treats a null element as empty, just as `string.Format` renders a null argument as empty. So a null `version` still yields a path ending in "/p/", as it does now. The segments are still inserted as given with no escaping. The existing comment in `UpdateInfo` about the version being used verbatim as the last path segment stays true, and I leave it. The comment in `VersionList` that says the base must end with "/" becomes false, so I replace it with a note that a missing separator is now added.

`uploadUpdateStatusUrl` is a complete address read from app settings. It is not a base that gets extended, so it does not need this treatment. I leave `UploadUpdateStatus` alone. The public constructor signature and all method names and return types stay the same. The only change a caller can notice is that a base URL without a trailing slash now works.

I deliberately do not strip repeated trailing slashes or trim whitespace. A base ending in "//" keeps its double slash, exactly as today. Cleaning up more than the missing separator would change addresses that currently work, and some server might depend on them.

A test should pin down several things. First, a base with and a base without the trailing slash give identical addresses for all three queries. Second, a base already ending in "/" is not doubled. Third, a null version still ends the address with "/". Those cases cover both the new behaviour and the promise that today's working configurations are unaffected.

@@ -32,12 +32,38 @@
         /// </summary>
         public ConfigurationCenterService(string url, string projectName)
         {
-            this.url = url;
+            this.url = NormalizeBaseUrl(url);
             this.projectName = projectName;
             environment = System.Configuration.ConfigurationManager.AppSettings["Environment"];
             uploadUpdateStatusUrl = System.Configuration.ConfigurationManager.AppSettings["UploadUpdateStatusUrl"];
             // Falls back to "default" when the Environment setting is missing or empty.
             environment = string.IsNullOrEmpty(environment) ? "default" : environment;
+        }
+
+        /// <summary>
+        /// 规范化配置中心地址，确保以 "/" 结尾
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <returns></returns>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            // An empty address is kept as given; only a missing trailing separator is added.
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+            return baseUrl + "/";
+        }
+
+        /// <summary>
+        /// 拼接查询地址
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private string BuildQueryUrl(params string[] segments)
+        {
+            // Segments are joined with "/" after the base URL and inserted as given, with no escaping.
+            return url + string.Join("/", segments);
         }
 
         //上报更新状态到配置中平台
@@ -55,9 +81,9 @@
         /// <returns></returns>
         public JArray VersionList()
         {
-            // The base URL is joined with no separator added, so it must end with "/": a base
-            // ending in "/" and project "p" give a path ending "app/p/profile".
-            string content = string.Format("{0}app/{1}/profile", url, projectName);
+            // The base URL gets a trailing "/" when it lacks one, so a base with or without it
+            // and project "p" both give a path ending "/app/p/profile".
+            string content = BuildQueryUrl("app", projectName, "profile");
             HttpWebResponse httpResponse = HttpHelper.CreateGetHttpResponse2(content, null);
             string result = ReadFromRespone(httpResponse);
             return JArray.Parse(result);
@@ -69,7 +95,7 @@
         public JObject UpdateInfo(string version)
         {
             // The version string is inserted as given, with no escaping, as the last path segment.
-            string content = string.Format("{0}ver/{1}/{2}", url, projectName, version);
+            string content = BuildQueryUrl("ver", projectName, version);
             HttpWebResponse httpResponse = HttpHelper.CreateGetHttpResponse2(content, null);
             string result = ReadFromRespone(httpResponse);
             return JObject.Parse(result);
@@ -81,7 +107,7 @@
         /// <returns></returns>
         public JObject ConfigurationInfo(string version)
         {
-            string content = string.Format("{0}cfg/{1}/{2}", url, projectName, version);
+            string content = BuildQueryUrl("cfg", projectName, version);
             HttpWebResponse httpResponse = HttpHelper.CreateGetHttpResponse2(content, null);
             string result = ReadFromRespone(httpResponse);
             return JObject.Parse(result);
